The map sources that step tile positions in map units can work in two modes, and each mode has its own offset. Today the mode and its offset are separate settings that must be changed one by one, and only comments say which belongs to which, so it is easy to switch mode and leave an outdated offset in force.

Please make it possible to choose a mode and its offset in one step, and to ask which offset applies at present. Choosing an offset that is not a finite number should be refused with an argument error, leaving the settings untouched. Existing settings must keep working as they do.

The step settings are three public static fields: ExtType, g1 and a45p. ExtType picks the mode, where 1 means fixed steps and any other value means scaled steps rounded up. g1 is the offset for the first mode and a45p the amount for the second. Nothing in the code ties an offset to its mode; only the comments do. Whoever changes the mode has to know the pairing and write two fields in two statements, and nothing complains if one of them is forgotten.

Forgetting one does real harm because both offsets are always present. Suppose ExtType is 1, g1 is 0.25 and a45p still holds 0.5 from earlier use. Someone who wants scaled steps with 0.75 and sets only ExtType to 0 gets scaled steps with 0.5 taken off. Setting g1 to 0.75 by mistake has the same result, since g1 plays no part in that mode. The value is plausible, so the only sign would probably be tiles requested from slightly wrong positions.

I want one call per mode, so that the call itself says which offset is meant. UseFixedSteps takes an offset, stores it in g1 and sets ExtType to 1. UseScaledSteps stores its argument in a45p and sets ExtType to 0. With the values above, UseScaledSteps(0.75) leaves ExtType at 0, a45p at 0.75 and g1 at 0.25. The offset of the mode not chosen stays as it was, so someone who sets ExtType back by hand still finds the earlier value there.

Reading has the same gap as writing: to learn which offset is in force, a caller has to test ExtType and then pick a field. A read-only StepOffset answers that directly, giving g1 when ExtType is 1 and a45p otherwise. In the example it returns 0.25 before the switch and 0.75 after it. It has to follow the documented rule exactly, so a hand-set ExtType of 2 or -1 still counts as scaled and yields a45p. Comparing against 0 instead would get those values wrong.

An enum for the mode would read better than an int, but it would break code that exists. One city source compares ExtType with 1 and reads a45p straight from the class, and another copies g1 into a local double. Those lines must compile and see the same values as now, so the three fields keep their names, types and public access. The numbers 1 and 0 get private constants, which keeps the new members readable without offering callers a second way to spell the mode.

I also considered a single method taking a mode number and an offset. It would do the job, but the caller would still pass a bare 1 or 0, and any other integer would have to be either accepted silently or rejected against the rule that every value but 1 is scaled. Two methods avoid the question. Moving the step calculation itself in here would go further still, but the rounding probably sits with each source, and I would have to check that they all agree before sharing it. That is a separate piece of work.

The new calls are a good place to refuse a meaningless offset. NaN or an infinity taken off a step leaves no usable position, yet assigning either to g1 is accepted without a word today. UseFixedSteps(double.NaN) will throw ArgumentOutOfRangeException for its offset parameter, and the check runs before anything is written, so the mode and both offsets survive a refused call. Zero and negative offsets are allowed, because nothing in the present comments rules them out. Direct assignment to the fields stays unchecked, since existing code may depend on it.

The order of the two writes deserves some care. Tile requests probably run on other threads while a setting changes, so I store the offset first and the mode second; written the other way round, a reader could see the new mode with the old offset even in plain program order. This is not a guarantee of a consistent pair. The fields are ordinary statics without a lock, and a source that reads mode and offset separately can still straddle a change, just as it can now.

The comments need attention too. The class summary says that every other member gives its type's default, which would stop being true once StepOffset returns a live setting, so it has to make an exception for the step-mode members. The field comments should point to the method that sets each one, because that is where somebody about to assign a field by hand will look.

Tests should pin down both calls from a state where all three fields hold distinct values, checking the mode, the offset that changes and the one that must not. They should check StepOffset for ExtType values 1, 0 and 2, and that before any setting it returns 0. NaN and both infinities should throw from each method and leave every field as it was. Since the state is static, each test has to restore the fields when it finishes.

@@ -6,25 +6,46 @@
     /// Values shared by the SelvaNor city sources that step tile positions in map units (Anyang,
     /// Huangshi, Jingmen, Shangqiu, Xinxiang, Zhumadian). Its obfuscated-name members hide the
     /// program's own strings and numbers; this stand-in decodes nothing: a member returning text
-    /// returns its own encoded name, every other member gives its type's default.
+    /// returns its own encoded name, every other member gives its type's default. The exceptions
+    /// are the step-mode members (StepOffset, UseFixedSteps, UseScaledSteps), which read and set
+    /// the fields below.
     /// </summary>
     public static class SelvaNorMapCommonR
     {
         /// <summary>
         /// Which of the two URL modes the sources use: 1 for fixed steps less g1, any other value
-        /// for scaled steps rounded up.
+        /// for scaled steps rounded up. UseFixedSteps and UseScaledSteps set it together with the
+        /// offset of the mode they pick.
         /// </summary>
         public static int ExtType;
 
         /// <summary>
-        /// The offset taken off each fixed step when ExtType is 1.
+        /// The ExtType value that picks fixed steps.
+        /// </summary>
+        private const int FixedStepsType = 1;
+
+        /// <summary>
+        /// The ExtType value UseScaledSteps sets; any value but FixedStepsType means the same.
+        /// </summary>
+        private const int ScaledStepsType = 0;
+
+        /// <summary>
+        /// The offset taken off each fixed step when ExtType is 1. UseFixedSteps sets it.
         /// </summary>
         public static double g1;
 
         /// <summary>
-        /// The amount taken off each scaled step when ExtType is not 1.
+        /// The amount taken off each scaled step when ExtType is not 1. UseScaledSteps sets it.
         /// </summary>
         public static double a45p;
+
+        /// <summary>
+        /// The offset of the mode ExtType picks now: g1 for fixed steps, a45p for scaled steps.
+        /// </summary>
+        public static double StepOffset
+        {
+            get { return ExtType == FixedStepsType ? g1 : a45p; }
+        }
 
         public static string Cje5NDkd8l()
         {
@@ -116,6 +137,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Picks fixed steps and sets the offset taken off each of them. a45p keeps its value.
+        /// </summary>
+        public static void UseFixedSteps(double offset)
+        {
+            CheckStepOffset(offset);
+            g1 = offset;
+            ExtType = FixedStepsType;
+        }
+
+        /// <summary>
+        /// Picks scaled steps and sets the amount taken off each of them. g1 keeps its value.
+        /// </summary>
+        public static void UseScaledSteps(double offset)
+        {
+            CheckStepOffset(offset);
+            a45p = offset;
+            ExtType = ScaledStepsType;
+        }
+
+        private static void CheckStepOffset(double offset)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The step offset must be a finite number.");
+            }
+        }
+
         public static double zuJmdFo97q(GPoint pos, int zoom)
         {
             return 0d;
